The quota check on publish quietly stops being a check when the destination channel's status cannot be retrieved: the job writes a log entry and ends as if the document fitted. Whoever starts the job can neither ask for a failure in that case nor find out afterwards that nothing was compared. Let the creator of the job choose that an unknown quota fails the publish, with an error that says why and carries the retrieval error. Also make it possible to see whether the last run really compared sizes. Jobs that do not ask for this must behave as today.

The job exists to stop a publish whose media would not fit in the destination channel. For that it needs the channel status, because the free quota is MaximalQuotaInMB minus CurrentQuotaInMB taken from it. When the status is missing, ValidateQuota logs "QuotaValidator job has failed but will do it silently." and returns. From the outside that return is the same as a document that fitted, so a pass can mean either "there is room" or "nobody looked".

The comment on that branch says it shouldn't happen, but the failure handler shows an ordinary way to get there. OnChannelStatusRetrieveFailed logs the exception and acknowledges the wait without throwing, and its own comment says that ValidateQuota still runs afterwards and returns without a status. So any failed retrieval leads straight to the silent branch. The exception is also gone by then, since the handler only passes it to the log.

Being lenient is a defensible default. A status hiccup probably should not block every publish, and the word "silently" in the log text suggests that somebody chose this. What is missing is the choice. A large document sent to a nearly full channel is exactly the case where a caller may prefer an early, clear failure to an upload that probably breaks later for lack of space. I therefore keep the default and add a switch, FailWhenQuotaUnknown, which is false unless someone sets it.

I make it a settable property and not a fourth constructor argument. The publisher and the tests create the job with a document, a channel id and a session manager, and both keep compiling and keep getting the lenient behaviour. A caller that wants the strict form can set the property when it creates the object. The value is read only when ValidateQuota finds no status, so it has to be set before the job starts, and the comment on the property says so.

The other obvious place to act is the failure handler, by throwing there. That would be wrong: the handler runs inside the event raised by the channel manager, so an exception would travel back into whoever raised the event and not into this job. Worse, if the throw came before AcknowledgeAsyncCallResponse, the wait might never be released. So the handler only stores the exception in m_statusFailure, and the decision to throw stays in ValidateQuota, which already handles the missing status.

Order matters in the handler. The assignment to m_statusFailure has to come before the acknowledgement, because the job can move on to ValidateQuota as soon as the wait is released. If it came after, the strict error could now and then be thrown without its cause, which is the kind of fault that only shows up under load. I put that reason in the comment so that nobody swaps the two later.

The second half is reporting. Even a caller that stays lenient should be able to tell a real pass from a skipped check, so I add a read-only QuotaChecked. It becomes true just before the comparison, once both quotaMax and documentSize are known. It is therefore true for a document that fits and also for one that is too large, and false when no comparison took place. In strict mode this also separates the two failures: after an exception, true means the document was too big and false means the quota was unknown. That spares me a new exception type, and the strict error stays a plain Exception.

Take channel 42 whose status retrieval fails with the message "timed out", and a document of 500 MB. Today the handler logs the exception, ValidateQuota logs its silent line and returns, and the job ends normally. With the switch off the same thing happens, and QuotaChecked reads false. With the switch on, the job logs and throws "The free quota of channel 42 is unknown (timed out), so the size of the document was not checked.", with the original exception as InnerException.

Now take a channel with a maximum of 100 MB and 40 MB in use. quotaMax is 60 times 1024 times 1024, which is 62,914,560 bytes. A document of exactly that size is not greater than quotaMax, so it passes today and it still passes, in either mode; the only difference is that QuotaChecked is true afterwards. One byte more enters the failing branch as it does now. The switch plays no part once a status is there.

A missing status does not always come with an exception. The condition also covers a null m_channelManager and a status that is still null although no failure was recorded. In strict mode that must fail as well, because the quota is just as unknown, so the text falls back to "no error was reported" in the brackets and the inner exception is null, which the Exception constructor accepts. I put the cause into the message itself because whatever displays the failure probably shows only the outer text.

If the same job object is run again, leftovers from the first run would mislead: an old failure could be attached to a new error, and QuotaChecked could still be true from a run that did compare. RetrieveChannelQuota is where a run builds its ChannelManager, so both values are reset there, before the manager is created and before any handler is attached. A failure raised by the new manager can then not be wiped by the reset.

The quota-exceeded text comes from LibraryPublishingStrings, and ideally the new one would too. Adding a resource means touching the string tables and probably their translations, so I keep an English literal in line with the log texts in this class. If the strict mode is ever switched on for end users, moving that text to the resources is the natural follow-up. The comments that describe the old behaviour, in the file header, in the failure handler and on the missing-status branch, need to say what is true now.

Tests should pin down four things. A failed retrieval with the default setting ends without an exception and leaves QuotaChecked false. The same failure with FailWhenQuotaUnknown set throws, names the channel, and has the retrieval exception as its inner exception. A document that exactly fills the free quota passes with QuotaChecked true, even in strict mode. A document one byte larger throws with QuotaChecked true, so that the two failures stay distinguishable. Whether the test session can provoke a failed retrieval still has to be checked.

@@ -4,6 +4,8 @@
  * The wait is acknowledged directly when the status is already there, or later from the completed
  * or failed handler. It then compares the document's total media size with the free quota
  * converted from MB to bytes, and throws when the size is larger.
+ * Without a status there is nothing to compare. The job then logs an error and lets the publish go
+ * on, or throws when FailWhenQuotaUnknown is set. QuotaChecked tells whether sizes were compared.
  */
 using System;
 
@@ -28,6 +30,32 @@
             m_sessionManager = sessionManager;
             State = BackgroundWorkerState.Idle;
             this.Description = Name = String.Empty;
+        }
+
+        // Decides what happens when the channel status, and with it the free quota, cannot be
+        // retrieved. When false, which is the default, the check is skipped with a log entry and
+        // the job ends normally. When true the job throws, with the retrieval error as the inner
+        // exception if there was one. Has to be set before the job starts.
+        public bool FailWhenQuotaUnknown
+        {
+            get
+            {
+                return m_failWhenQuotaUnknown;
+            }
+            set
+            {
+                m_failWhenQuotaUnknown = value;
+            }
+        }
+
+        // True when the last run compared the document with the free quota, whether the document
+        // fitted or not. False before the first run and when the quota was unknown.
+        public bool QuotaChecked
+        {
+            get
+            {
+                return m_quotaChecked;
+            }
         }
 
         public override double Progress 
@@ -59,6 +87,11 @@
 
         private void RetrieveChannelQuota()
         {
+            // Nothing from an earlier run may leak into this one. The reset comes before the
+            // handlers are attached, so it cannot wipe a failure of the new manager.
+            m_statusFailure = null;
+            m_quotaChecked = false;
+
             m_channelManager = new ChannelManager(m_destinationChannelId, m_sessionManager);
             // The handlers are attached before ChannelStatus is read, so a result that arrives in
             // between still acknowledges the wait. When the status is already present they are
@@ -78,8 +111,11 @@
         {
             ReporterLib.LogHelper.LogException(Logger, 
                 "QuotaValidator job has failed retrieving channel status. Error is", exception);
-            // A failure is logged and acknowledged without throwing. ValidateQuota still runs, and
-            // without a status it logs an error and returns instead of throwing.
+            // Nothing is thrown here, because the exception would end up in the code that raised
+            // the event and not in this job. ValidateQuota still runs and decides whether a
+            // missing status fails the job. The failure has to be stored before the wait is
+            // acknowledged, since ValidateQuota may run right after that.
+            m_statusFailure = exception;
             AcknowledgeAsyncCallResponse();
         }
 
@@ -92,7 +128,21 @@
         {
             if (m_channelManager == null || m_channelManager.ChannelStatus == null)
             {
-                // this shouldn't happen, but we check here just in case
+                // Reached when the channel status could not be retrieved, so the free quota is
+                // unknown.
+                if (m_failWhenQuotaUnknown)
+                {
+                    string cause = (m_statusFailure != null)
+                        ? m_statusFailure.Message
+                        : "no error was reported";
+                    string unknownMsg = string.Format(
+                        "The free quota of channel {0} is unknown ({1}), so the size of the document was not checked.",
+                        m_destinationChannelId, cause);
+
+                    ReporterLib.LogHelper.LogError(Logger, unknownMsg);
+                    throw new Exception(unknownMsg, m_statusFailure);
+                }
+
                 ReporterLib.LogHelper.LogError(
                     Logger, "QuotaValidator job has failed but will do it silently.");
                 return;
@@ -101,6 +151,9 @@
             // 'Quota' is stored in Channel status and stored in MB
             long quotaMax = (m_channelManager.ChannelStatus.MaximalQuotaInMB - m_channelManager.ChannelStatus.CurrentQuotaInMB)* 1024L*1024L;
             long documentSize = m_document.OveralMediaSizeInBytes;
+
+            // Both sizes are known from here on, so the check counts as done even if it fails.
+            m_quotaChecked = true;
 
             // The test is strict, so a document that exactly fills the remaining quota passes.
             if (documentSize > quotaMax)
@@ -119,5 +172,9 @@
         private ISessionManager m_sessionManager;
         private long m_destinationChannelId;
         private IChannelManager m_channelManager;
+        private bool m_failWhenQuotaUnknown;
+        private bool m_quotaChecked;
+        // The error of the last failed status retrieval, null when none was reported.
+        private Exception m_statusFailure;
     }
 }
